Ending the mission timer when no mission is being timed hands back whatever the last timed mission left, or zero, and the "I'm late" and "hobo star" time checks accept zero or negative times as very fast runs. Players can then be shown a time and credited with an objective for a run that never happened. Only a really timed run should count.

EndMissionTimer clears missionTimerActive and returns missionTimer whatever the state was before. If no timer is running, the returned value is either the initial zero or the time of an earlier mission that has already ended. The caller gets an ordinary float and cannot tell it from a real result. ImLateCheck and HoboStarCheck then only test the upper end: they turn the float into a TimeSpan and return when TotalMinutes is above the maximum. Nothing tests the lower end, so the smallest values look like the best runs.

Two inputs show it. Suppose a mission is timed at 45 seconds, and EndMissionTimer is called again later with no BeginMissionTimer in between. Today it returns 45 again, and ImLateCheck(45) is well inside both the 2 minutes for the popup and the 60 seconds the comment gives for the objective. With the new guard the second call returns 0. Today that alone would not help, because ImLateCheck(0) gives a TotalMinutes of 0, which also passes the limit. So both halves are needed: the timer must stop repeating an old time, and the checks must refuse zero. Afterwards ImLateCheck(0) returns before any popup or objective, while ImLateCheck(45) behaves as it does now.

I choose zero as the answer for "nothing was timed" because it is already what a fresh missionTimer holds, and it keeps the float return type, so callers still compile. A negative marker or an infinity would be louder, but any caller that formats or converts the value would have to learn about it, and TimeSpan.FromSeconds throws on infinity. Throwing from EndMissionTimer is too harsh for a stray call during play. Clearing missionTimer instead of testing missionTimerActive would also work, but testing the flag states the actual condition and leaves the field alone.

The lower bound goes into one small private helper used by both checks, so the two stay in step. It is written as time > 0.0f, which is false for NaN as well. That matters because TimeSpan.FromSeconds throws on NaN, so the helper has to run before the conversion. The upper limits stay on TotalMinutes exactly as they are, so the handling of long runs does not move. One case does change on purpose: a timer begun and ended before any time is added yields 0 and no longer counts, which seems right, since no run was measured.

The missions that end the timer probably pass its result straight to one of these checks. It still has to be checked that none of them ends the timer twice for the same run and relies on the second value, since that value becomes 0. Tests should pin down that EndMissionTimer returns 0 with no timer running, both at the start and after a finished mission, that a timed run still returns its seconds once, and that 0, -5 and NaN give neither popup nor objective in either check while 45 still gives both.

@@ -234,18 +234,38 @@
             missionTimerActive = true;
         }
 
+        /// <summary>
+        /// Stops the mission timer and returns its time in seconds, or 0 when no timer was
+        /// running.
+        /// </summary>
         public float EndMissionTimer()
         {
+            // Without a running timer the field still holds the time of an earlier mission.
+            if (!missionTimerActive)
+                return 0.0f;
+
             missionTimerActive = false;
             return missionTimer;
         }
 
+        /// <summary>
+        /// Tells whether a mission time comes from a run that was really timed. Zero means no
+        /// timer was running; negative times and NaN are refused as well.
+        /// </summary>
+        private static bool IsTimedRun(float time)
+        {
+            return time > 0.0f;
+        }
+
         public void ImLateCheck(float time)
         {
+            if (!IsTimedRun(time))
+                return;
+
             TimeSpan timeSpan = TimeSpan.FromSeconds(time);
 
-            // The popup appears for runs up to 2 minutes, but the objective needs 60 seconds or
-            // less; 90 s shows 1:30 without completing it.
+            // The popup appears for timed runs up to 2 minutes, but the objective needs 60
+            // seconds or less; 90 s shows 1:30 without completing it.
             if (timeSpan.TotalMinutes > maximLateTime)
                 return;
 
@@ -259,9 +279,12 @@
 
         public void HoboStarCheck(float time)
         {
+            if (!IsTimedRun(time))
+                return;
+
             TimeSpan timeSpan = TimeSpan.FromSeconds(time);
 
-            // Same pattern: popup up to 6 minutes, objective at 180 seconds or less.
+            // Same pattern: popup for timed runs up to 6 minutes, objective at 180 seconds or less.
             if (timeSpan.TotalMinutes > maxHoboStarTime)
                 return;
 
